A signature whose signing engine is missing or of an unsupported type currently fails with a bare NullReferenceException or InvalidCastException, both when the document is checked before verification and when the field name is applied. Neither says which signature or which operation is affected. Both operations should fail with an InvalidOperationException that names the signature field, the operation and the actual cause. Signatures with a supported engine must behave as before.

Both ValidateDocument and ApplyFieldName need the signing engine to be a FontMapState, but they handle a violation differently, and neither does it well. ValidateDocument uses a hard cast, so an engine of another type gives an InvalidCastException. A null engine passes the cast, because casting null succeeds, and then fails with a NullReferenceException on GetDocument. ApplyFieldName uses `as` and never checks the result, so both a null engine and a foreign one end in a NullReferenceException at MendSignatureData. In that method the information about which type was actually present is lost completely.

I want one private method that returns the engine as a FontMapState or throws an InvalidOperationException, and I want both places to use it. The alternative is to switch ApplyFieldName to the same hard cast as ValidateDocument. That would report a foreign type, but it would still let null through to a NullReferenceException, and neither error would name the field. InvalidOperationException fits because the arguments are not at fault: the signature object is in a state that does not allow the operation. Silently skipping the work in ApplyFieldName would be worse, since the caller would assume the field name had been applied.

Take a signature with the field name `Sig1` and a null engine. Today ApplyFieldName sets sigHelper to null and throws a NullReferenceException. With the new check the message reads "Cannot apply the field name of the signature 'Sig1' because no signing engine is assigned to the signature." If the engine is instead some other IDocumentWriter2 implementation, ValidateDocument throws an InvalidCastException today. With the check it reports "Cannot verify the signature 'Sig1' because the signing engine", followed by the full type name in quotes and "is not supported." The two causes get separate wording because they are different mistakes: one is a signature that was never connected to a document, the other is a wrong engine implementation.

A signature without a field name still gets a usable message, only with empty quotes, because interpolating null yields an empty string. With a FontMapState engine nothing changes: ValidateDocument reads the same EnableSignatureSanitization option and still hands signingEngine to ContentSanitizer, and ApplyFieldName still calls MendSignatureData with GetFieldName. ExternalSignature and PKCS7Detached both derive from Signature, and the new method is private, so it adds nothing to what they inherit. The comments that describe the InvalidCastException and the null sigHelper become false and have to go. Code that catches InvalidCastException or NullReferenceException from these paths would notice the new type. I consider that unlikely, but it should be checked.

A test should cover both operations with a null engine and with a stub engine. It should assert the InvalidOperationException and check that the message contains the field name, plus the stub's type name in the second case. A further test with a real FontMapState should pin down that ApplyFieldName still passes the field name on to MendSignatureData.

@@ -615,9 +615,9 @@
     private void ValidateDocument()
     {
         ITransformer2 pdfFileSanitizer;
-        // The signing engine must be a FontMapState here, or the cast throws InvalidCastException.
+        FontMapState engine = this.GetRequiredEngine("verify");
         // The per-document option decides whether the content sanitizer is used.
-        if (((FontMapState)this.signingEngine).GetDocument().GetValidateFontsOptions().EnableSignatureSanitization)
+        if (engine.GetDocument().GetValidateFontsOptions().EnableSignatureSanitization)
         {
             pdfFileSanitizer = new ContentSanitizer(this.signingEngine);
         }
@@ -667,10 +667,28 @@
 
     internal void ApplyFieldName()
     {
-        // The engine is expected to be a FontMapState here. With any other engine sigHelper is
-        // null.
-        FontMapState sigHelper = this.signingEngine as FontMapState;
+        FontMapState sigHelper = this.GetRequiredEngine("apply the field name of");
         sigHelper.MendSignatureData(this.GetFieldName());
+    }
+
+    /// <summary>
+    /// Returns the signing engine as a FontMapState. Any other engine, or none, throws an
+    /// InvalidOperationException that names the field and the operation that needed the engine.
+    /// </summary>
+    private FontMapState GetRequiredEngine(string operation)
+    {
+        if (this.signingEngine is FontMapState engine)
+        {
+            return engine;
+        }
+
+        // A signature that was never connected to a document has no engine at all. That is a
+        // different mistake from an engine of another type, so each cause has its own message.
+        string cause = this.signingEngine == null
+            ? "no signing engine is assigned to the signature"
+            : $"the signing engine '{this.signingEngine.GetType().FullName}' is not supported";
+
+        throw new InvalidOperationException($"Cannot {operation} the signature '{this.GetFieldName()}' because {cause}.");
     }
 
     /// <summary>
